In the print settings window, opening the font dialog from any of the seven menu font buttons (title and levels 1 to 6) and pressing OK without changing anything still marks the document as changed and redraws the sample. Confirming a font equal to the stored one should do neither. A font that really differs must still be stored, flagged and redrawn as today, and cancelling must still do nothing. The seven buttons also each carry their own full copy of the same steps. That behaviour should live in one place, so the buttons cannot drift apart.

The seven menu font handlers all do the same thing. Each creates a FontDialog seeded with its menu font and the matching body color, turns ShowColor off and ShowEffects on, and shows it. If the result is OK and the font counts as different, it stores the font on MainFrm.Cw, sets MainFrm.TextChange and calls Show_Sample. An empty catch surrounds the dialog and everything after it, and the dialog is disposed at the end. Only the stored font and the seed color vary from one handler to the next.

The test for "different" is where the behaviour goes wrong. Each handler compares its stored font with myFd.Font using the != operator. Font does not overload that operator, so the comparison asks whether the two variables hold the same object. When the user presses OK, the dialog builds a fresh Font from its selection, so the objects are practically always distinct. The comment in the title handler admits this: picking an identical font still counts as a change.

The consequence is small but misleading. TextChange says the document has changed, and the rest of the program probably uses it to decide whether there is something to save. A user who only opens the dialog to see which font is in use and closes it with OK should not get a changed document. The preview is also redrawn for nothing, which I expect to cost noticeable time because it has to lay out sample pages again.

Take a stored title font of SimSun, 12 points, regular. The user opens the dialog and presses OK at once. Today myFd.Font is a new SimSun 12 object, the reference comparison is true, the new object replaces the old one, TextChange becomes true and Show_Sample runs. With a value comparison, Equals finds the same family, size, style, unit and character set, the condition is false, and nothing is stored, flagged or redrawn.

Now let the user change the size from 12 to 14 points. Today the references differ, so the font is stored, TextChange is set and the sample is redrawn. Under the new condition Equals returns false because the sizes differ, its negation is true, and the same three steps run in the same order. Cancelling is settled by the DialogResult check, which comes first in both versions, so it keeps doing nothing.

I could swap the comparison in all seven handlers and stop there, but the duplication is part of the problem. The same condition stands in seven places, and any later correction has to be repeated seven times with the level number typed correctly in each. One missed digit would make a button compare against one level and write to another. I therefore want the dialog, the comparison and the follow-up steps in a single private method, Pick_Menu_Font, with each handler supplying only what is its own.

Set_Font is the obvious neighbour to consider, since the body font buttons pass it a one-character code. I do not want to route the menu fonts through it. It receives a color together with the font and very likely stores both, whereas the menu dialogs deliberately hide the color choice and save no color. Reusing it would need new codes and a special case for the color, and its behaviour would have to be checked for every existing button. A separate method keeps the two kinds of font apart.

The shared method needs the current font, the seed color and a way to write the result back. I cannot count on passing the stored font by ref, because that only works if the members on MainFrm.Cw are fields, and they may well be properties. An Action taking a Font works either way. The lambda in each handler names the same member that the handler passes as the current font, so the read and write targets stand next to each other and a mismatch is easy to spot. Action comes from System, which the file already uses.

Another route is for the method to return the chosen font and let each handler assign it. Then every handler would again need a check for "nothing chosen", followed by the flag and the redraw, which brings back most of the repetition. Passing the store step in keeps the order fixed in one place: store first, then TextChange, then Show_Sample. That order matters because the sample has to be drawn from the font that was just stored.

I call Equals on myFd.Font rather than on the stored font. The dialog's getter falls back to a default font when none is set, so it does not return null. If a menu font were ever missing from saved settings, Equals(null) would simply be false and the picked font would be stored. Today a missing font also leads to a store, so that case does not change, and calling Equals the other way round would throw inside the try and be swallowed silently.

The value comparison has a limit that I accept. The dialog converts through the Windows font structure, so a size such as 10 points can probably come back as 9.75 on a 96 DPI screen, and the character set can also come back different from the saved one. In those cases the returned font really is not equal to the stored one, so it is stored and flagged as it is today. Once that version is stored, a further plain OK should normally give an equal font. I do not want a tolerance here, because it could swallow a small size change that the user actually made.

I leave the error handling alone. The empty catch still covers the dialog and the redraw, so if Show_Sample throws, the new font stays stored and the error stays hidden, as the existing comment says. Changing that would be a separate decision about how this window reports failures. Dispose still follows the try block, so the dialog is released after a cancel, a confirmation or a swallowed exception. The seed color is still passed although the color controls are hidden, to keep the dialog set up as before.

The handlers keep their names and signatures, since the event wiring probably refers to them by name. MainFrm creates this form and sets its public check boxes and page-number buttons from the saved settings, and none of those members are involved here. The overview at the top of the file has to change too: it says the menu buttons open a FontDialog themselves and that every choice is stored and redrawn. Both statements become false, so I reword them to name the shared method and the case of an equal font. The short comments about each level's flow remain true.

A modal dialog is awkward to drive from a unit test, so the useful checks are mostly made by hand. For each of the seven buttons, starting with TextChange false, one check should press OK on an unchanged font that survives the dialog's conversion, such as 12 points at 96 DPI, and confirm that the flag stays false. A second should change the size and confirm that only that button's font changes, that the flag becomes true and that the sample follows. A third should cancel after making a selection. Running these on every level matters because the arguments are where a copying mistake could still hide.

@@ -3,8 +3,9 @@
  * trims the file name to its bare name, copies saved print settings from MainFrm.Cw into the
  * controls, and builds timestamped marker strings. It then rewrites memo and heading markers in
  * test and draws the first sample. The font buttons either pass a one-character code with the
- * current font and color to Set_Font, or open a FontDialog themselves for menu fonts. Either way
- * the choice is stored on MainFrm.Cw, MainFrm.TextChange is set, and the sample is redrawn. The
+ * current font and color to Set_Font, or go through Pick_Menu_Font for menu fonts. A new choice
+ * is stored on MainFrm.Cw, MainFrm.TextChange is set, and the sample is redrawn; confirming a menu
+ * font equal to the stored one does none of this. The
  * resize handlers switch the preview's AutoZoom off and back on so it re-fits only when a resize
  * ends.
  */
@@ -475,25 +476,36 @@
 
     private void Btn_Menu_Title_Font_Click(object sender, EventArgs e)
     {
+        Pick_Menu_Font(MainFrm.Cw.Prn_Menu_Title_Fnt, MainFrm.Cw.Prn_Title_Fnt_Color,
+            fnt => MainFrm.Cw.Prn_Menu_Title_Fnt = fnt);
+    }
+
+    /// <summary>
+    /// Shared by the seven menu font buttons. Shows a font dialog that starts at currFnt and, when
+    /// a different font is confirmed, hands it to store, sets MainFrm.TextChange and redraws the
+    /// sample.
+    /// </summary>
+    private void Pick_Menu_Font(Font currFnt, Color seedColor, Action<Font> store)
+    {
         // Menu fonts open their own dialog. It is seeded with the matching body-level color, but
         // ShowColor is false, so only the font can change and no color is saved.
         FontDialog myFd = new()
         {
-            Font = MainFrm.Cw.Prn_Menu_Title_Fnt,
-            Color = MainFrm.Cw.Prn_Title_Fnt_Color,
+            Font = currFnt,
+            Color = seedColor,
             ShowColor = false,
             ShowEffects = true
         };
         try
         {
-            // Font defines no != operator, so this compares references. Picking an identical font
-            // in the dialog still counts as a change.
+            // The dialog returns a new Font object on OK, so the fonts are compared by value with
+            // Equals. Confirming an identical font does not count as a change.
             if (myFd.ShowDialog() == DialogResult.OK &&
-                MainFrm.Cw.Prn_Menu_Title_Fnt != myFd.Font)
+                !myFd.Font.Equals(currFnt))
             {
                 // The new font is stored before the redraw. If Show_Sample throws, the new font
                 // stays stored, and the empty catch hides the error.
-                MainFrm.Cw.Prn_Menu_Title_Fnt = myFd.Font;
+                store(myFd.Font);
                 MainFrm.TextChange = true;
                 Show_Sample();
             }
@@ -511,163 +523,43 @@
     {
         // Follows the same flow as the menu title handler, seeded with the level 1 color and
         // storing into the level 1 menu font.
-        FontDialog myFd = new()
-        {
-            Font = MainFrm.Cw.Prn_Menu_Level_1_Fnt,
-            Color = MainFrm.Cw.Prn_Level_1_Fnt_Color,
-            ShowColor = false,
-            ShowEffects = true
-        };
-        try
-        {
-            if (myFd.ShowDialog() == DialogResult.OK &&
-                MainFrm.Cw.Prn_Menu_Level_1_Fnt != myFd.Font)
-            {
-                MainFrm.Cw.Prn_Menu_Level_1_Fnt = myFd.Font;
-                MainFrm.TextChange = true;
-                Show_Sample();
-            }
-        }
-        catch
-        {
-        }
-
-        myFd.Dispose();
+        Pick_Menu_Font(MainFrm.Cw.Prn_Menu_Level_1_Fnt, MainFrm.Cw.Prn_Level_1_Fnt_Color,
+            fnt => MainFrm.Cw.Prn_Menu_Level_1_Fnt = fnt);
     }
 
     private void Btn_Menu_Lever_2_Font_Click(object sender, EventArgs e)
     {
         // Same flow, for menu level 2.
-        FontDialog myFd = new()
-        {
-            Font = MainFrm.Cw.Prn_Menu_Level_2_Fnt,
-            Color = MainFrm.Cw.Prn_Level_2_Fnt_Color,
-            ShowColor = false,
-            ShowEffects = true
-        };
-        try
-        {
-            if (myFd.ShowDialog() == DialogResult.OK &&
-                MainFrm.Cw.Prn_Menu_Level_2_Fnt != myFd.Font)
-            {
-                MainFrm.Cw.Prn_Menu_Level_2_Fnt = myFd.Font;
-                MainFrm.TextChange = true;
-                Show_Sample();
-            }
-        }
-        catch
-        {
-        }
-
-        myFd.Dispose();
+        Pick_Menu_Font(MainFrm.Cw.Prn_Menu_Level_2_Fnt, MainFrm.Cw.Prn_Level_2_Fnt_Color,
+            fnt => MainFrm.Cw.Prn_Menu_Level_2_Fnt = fnt);
     }
 
     private void Btn_Menu_Lever_3_Font_Click(object sender, EventArgs e)
     {
         // Same flow, for menu level 3.
-        FontDialog myFd = new()
-        {
-            Font = MainFrm.Cw.Prn_Menu_Level_3_Fnt,
-            Color = MainFrm.Cw.Prn_Level_3_Fnt_Color,
-            ShowColor = false,
-            ShowEffects = true
-        };
-        try
-        {
-            if (myFd.ShowDialog() == DialogResult.OK &&
-                MainFrm.Cw.Prn_Menu_Level_3_Fnt != myFd.Font)
-            {
-                MainFrm.Cw.Prn_Menu_Level_3_Fnt = myFd.Font;
-                MainFrm.TextChange = true;
-                Show_Sample();
-            }
-        }
-        catch
-        {
-        }
-
-        myFd.Dispose();
+        Pick_Menu_Font(MainFrm.Cw.Prn_Menu_Level_3_Fnt, MainFrm.Cw.Prn_Level_3_Fnt_Color,
+            fnt => MainFrm.Cw.Prn_Menu_Level_3_Fnt = fnt);
     }
 
     private void Btn_Menu_Lever_4_Font_Click(object sender, EventArgs e)
     {
         // Same flow, for menu level 4.
-        FontDialog myFd = new()
-        {
-            Font = MainFrm.Cw.Prn_Menu_Level_4_Fnt,
-            Color = MainFrm.Cw.Prn_Level_4_Fnt_Color,
-            ShowColor = false,
-            ShowEffects = true
-        };
-        try
-        {
-            if (myFd.ShowDialog() == DialogResult.OK &&
-                MainFrm.Cw.Prn_Menu_Level_4_Fnt != myFd.Font)
-            {
-                MainFrm.Cw.Prn_Menu_Level_4_Fnt = myFd.Font;
-                MainFrm.TextChange = true;
-                Show_Sample();
-            }
-        }
-        catch
-        {
-        }
-
-        myFd.Dispose();
+        Pick_Menu_Font(MainFrm.Cw.Prn_Menu_Level_4_Fnt, MainFrm.Cw.Prn_Level_4_Fnt_Color,
+            fnt => MainFrm.Cw.Prn_Menu_Level_4_Fnt = fnt);
     }
 
     private void Btn_Menu_Lever_5_Font_Click(object sender, EventArgs e)
     {
         // Same flow, for menu level 5.
-        FontDialog myFd = new()
-        {
-            Font = MainFrm.Cw.Prn_Menu_Level_5_Fnt,
-            Color = MainFrm.Cw.Prn_Level_5_Fnt_Color,
-            ShowColor = false,
-            ShowEffects = true
-        };
-        try
-        {
-            if (myFd.ShowDialog() == DialogResult.OK &&
-                MainFrm.Cw.Prn_Menu_Level_5_Fnt != myFd.Font)
-            {
-                MainFrm.Cw.Prn_Menu_Level_5_Fnt = myFd.Font;
-                MainFrm.TextChange = true;
-                Show_Sample();
-            }
-        }
-        catch
-        {
-        }
-
-        myFd.Dispose();
+        Pick_Menu_Font(MainFrm.Cw.Prn_Menu_Level_5_Fnt, MainFrm.Cw.Prn_Level_5_Fnt_Color,
+            fnt => MainFrm.Cw.Prn_Menu_Level_5_Fnt = fnt);
     }
 
     private void Btn_Menu_Lever_6_Font_Click(object sender, EventArgs e)
     {
         // Same flow, for menu level 6.
-        FontDialog myFd = new()
-        {
-            Font = MainFrm.Cw.Prn_Menu_Level_6_Fnt,
-            Color = MainFrm.Cw.Prn_Level_6_Fnt_Color,
-            ShowColor = false,
-            ShowEffects = true
-        };
-        try
-        {
-            if (myFd.ShowDialog() == DialogResult.OK &&
-                MainFrm.Cw.Prn_Menu_Level_6_Fnt != myFd.Font)
-            {
-                MainFrm.Cw.Prn_Menu_Level_6_Fnt = myFd.Font;
-                MainFrm.TextChange = true;
-                Show_Sample();
-            }
-        }
-        catch
-        {
-        }
-
-        myFd.Dispose();
+        Pick_Menu_Font(MainFrm.Cw.Prn_Menu_Level_6_Fnt, MainFrm.Cw.Prn_Level_6_Fnt_Color,
+            fnt => MainFrm.Cw.Prn_Menu_Level_6_Fnt = fnt);
     }
 
     private void Btn_Txt_Click(object sender, EventArgs e)
